The test browser ignores how long a cookie is meant to last. It drops a cookie only when the server sends it back empty. One that arrives already expired but with a value, or whose lifetime runs out between requests, is still sent. Tests can then see a session that a real browser would have lost, which hides mistakes in sign-out and expiry.

Please make it honour Expires and Max-Age, with Max-Age taking precedence, both when a cookie arrives and on later requests. Cookies without a readable lifetime should last as long as the client, and empty ones should still be dropped.

SendAsync builds the Cookie header from every entry in _cookies whose authority matches the address, and afterwards it goes through the Set-Cookie headers of the response. For each header it takes only the part before the first semicolon, splits that into name and value, and removes the entry when the value is empty or stores it otherwise. Everything after the first semicolon is thrown away, and that is where Expires and Max-Age stand. So an empty value is the only way a server can end a cookie here.

Take a response with "session=abc; Max-Age=0". The present code splits off "session=abc", finds a value of length three, stores it, and sends "session=abc" on the next request to that authority. A browser drops the cookie at once. With the lifetime read, the expiry equals the moment the response is handled, the comparison counts that as ended, and any earlier "session" entry for that authority is removed. The same goes for "session=abc; expires=Thu, 01 Jan 1970 00:00:00 GMT", which is stored today and will be removed.

The second case is a lifetime that ends later. With "session=abc; Max-Age=2" the cookie is valid on arrival, so checking only at that point is not enough. The dictionary holds a bare string today and has nowhere to keep the end of the lifetime. I therefore make the stored value a pair of the text and its expiry, and let the filter that builds the Cookie header also require that the expiry lies ahead. A request one second later still carries "session=abc", while one three seconds later does not. An expired entry may stay in the dictionary until it is overwritten, which is harmless because the filter never lets it through.

The obvious alternative is to let the handler manage cookies, but the client deliberately switches that off with UseCookies = false. The class comment says secure cookies are kept too, as browsers do on loopback, and handing the work back to the handler would probably lose that. A ready-made header parser from the web framework would also do, but I would have to check that the test project can reach it. Two attributes are little enough to read with the standard library.

Max-Age has to win over Expires whatever order they arrive in. The helper walks the attributes, remembers a readable Expires, and returns as soon as it meets a readable Max-Age, so the order does not matter. Attribute names are compared without regard to case, since servers write both "expires" and "Expires", and the space after each semicolon is trimmed. Attributes without an equals sign, such as "secure" or "httponly", are skipped.

Values that cannot be read should not make a test client throw. A Max-Age that is not a whole number, or that does not fit an int, is passed over, so Expires decides if it is there and otherwise the cookie lasts as long as the client. Limiting it to an int also keeps the addition of seconds well inside the range of a date, so a huge number cannot overflow. Dates are parsed with the invariant culture and taken as universal time when they name no zone, so the result does not depend on the machine, and that needs the System.Globalization import.

The moment used for the check on arrival is taken once, after the response has come in, and passed to the helper. With two separate clock readings, Max-Age=0 would rest on the clock not stepping back between them. With one, the expiry is exactly that moment and the comparison is certain. The rule for empty values stays beside the new one, so a deletion that works today still works. The signature of SendAsync does not change, and the sample server tests, which fetch pages such as the grid and the moderation page through it, should not notice anything.

Tests should pin down that a cookie with a value and Max-Age=0 is not sent again and also removes an earlier one of the same name, that a past Expires does the same, and that a positive Max-Age beats a past Expires in either order. A cookie with neither attribute must still come back on the next request. The one that runs out between requests needs a short real wait, because the client reads the system clock directly; I accept that rather than bring a clock abstraction into a test helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -10,7 +11,7 @@
 {
     private readonly HttpClient _client = new(new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false });
 
-    private readonly Dictionary<(string Authority, string Name), string> _cookies = [];
+    private readonly Dictionary<(string Authority, string Name), (string Text, DateTimeOffset Expires)> _cookies = [];
 
     public async Task<HttpResponseMessage> SendAsync(Uri address, IEnumerable<KeyValuePair<string, string>>? form = null)
     {
@@ -19,7 +20,9 @@
             Content = form is null ? null : new FormUrlEncodedContent(form),
         };
 
-        var cookies = string.Join("; ", _cookies.Where(c => c.Key.Authority == address.Authority).Select(c => $"{c.Key.Name}={c.Value}"));
+        var cookies = string.Join("; ", _cookies
+            .Where(c => c.Key.Authority == address.Authority && c.Value.Expires > DateTimeOffset.UtcNow)
+            .Select(c => $"{c.Key.Name}={c.Value.Text}"));
         if (cookies.Length > 0)
         {
             request.Headers.Add("Cookie", cookies);
@@ -27,17 +30,21 @@
 
         var response = await _client.SendAsync(request);
 
+        var received = DateTimeOffset.UtcNow;
+
         foreach (var header in response.Headers.TryGetValues("Set-Cookie", out var values) ? values : [])
         {
-            var pair = header.Split(';')[0].Split('=', 2);
+            var parts = header.Split(';');
+            var pair = parts[0].Split('=', 2);
+            var expires = ExpiryOf(parts.Skip(1), received);
 
-            if (pair[1].Length == 0)
+            if (pair[1].Length == 0 || expires <= received)
             {
                 _cookies.Remove((address.Authority, pair[0]));
             }
             else
             {
-                _cookies[(address.Authority, pair[0])] = pair[1];
+                _cookies[(address.Authority, pair[0])] = (pair[1], expires);
             }
         }
 
@@ -102,6 +109,38 @@
 
     private static string Decode(Group group) => WebUtility.HtmlDecode(group.Value);
 
+    /// <summary>
+    /// Reads when a cookie ends from its attributes. Max-Age goes before Expires, and a cookie with neither lasts as
+    /// long as the client.
+    /// </summary>
+    private static DateTimeOffset ExpiryOf(IEnumerable<string> attributes, DateTimeOffset received)
+    {
+        var expires = DateTimeOffset.MaxValue;
+
+        foreach (var attribute in attributes)
+        {
+            var pair = attribute.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (pair.Length < 2)
+            {
+                continue;
+            }
+
+            if (pair[0].Equals("Max-Age", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(pair[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return received.AddSeconds(seconds);
+            }
+
+            if (pair[0].Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                && DateTimeOffset.TryParse(pair[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+            {
+                expires = date;
+            }
+        }
+
+        return expires;
+    }
+
     [GeneratedRegex("<input type=\"hidden\" name=\"([^\"]*)\" value=\"([^\"]*)\"")]
     private static partial Regex HiddenInput();
 
